A place in the shared city table can be changed after it is stored, and the table then loses track of it. A new City leaves the place filed under its old name, and coordinates set later are not rounded, so lookups miss it. Stored places should stay findable by current name and by coordinates at four decimals, including when the searched values are unrounded. Renaming a stored place to a name another place holds, or to null, should fail and change nothing. Adding a place under a free name when it is already stored should leave it alone.

The table is keyed by City, but City is a plain auto-property, so nothing ties the key to the name once an entry is stored. The file's opening comment admits it: renaming a stored instance leaves the old key in place. Latitude and Longitude have a related gap, because only the constructors round to four decimals, while the setters take whatever they are given.

The name gap is the more harmful one. Suppose a place is built as "Testowo" with longitude 20.5 and latitude 51.25, stored, and then given City = "Nowe Testowo". Today the object reports "Nowe Testowo" while the table still holds it under "Testowo". The control that fills the city list indexes Cities by place.City, so for such an object it would get a KeyNotFoundException, or another place that happens to bear the name.

Remove has the same trouble, since it checks for loc.City. After that rename it asks for "Nowe Testowo", finds no such key, and the place stays in the table. The edit dialog gets round this by removing the old place and adding a freshly built one, which works but means that the writable property is a trap for anyone who uses it directly.

I considered making City read-only after construction. That would close the gap, but the setter is internal and other code may assign it; AddUnique in this very class changes the caller's City. A separate rename method beside the open setter would leave the trap where it is. Putting the behaviour into the setter keeps the name that callers know and makes the plain assignment correct.

The setter first has to know whether this instance is the one in the table. A matching name is not enough, because callers build separate instances with the same name as a stored one, and renaming such a copy must not disturb the stored entry. So IsStored looks up the current name and compares references. It returns false while the name is null, which also covers construction: the field is still null when the constructor assigns City, so no key is moved there.

When a stored entry is renamed, MoveKey drops the old key and files the same object under the new one. For the example, "Testowo" disappears from the table, "Nowe Testowo" leads to the place, and both the index and Remove work with the current name. Assigning the same name again skips all this, so it does not needlessly invalidate an enumeration in progress.

The awkward case is a new name that another entry already has. AddOrUpdate would suggest replacing that entry, and AddUnique would suggest appending a number. I take neither. Replacing would silently destroy a place because of a property assignment, and numbering would make the getter return something other than what was just assigned. An ArgumentException raised before anything is touched leaves both entries and both names as they were.

Null needs the same care. Today a stored entry accepts a null City and simply keeps its old key. A dictionary key cannot be null, so the lookup in MoveKey throws ArgumentNullException, again before the old key is removed and before the field changes. An instance outside the table still accepts null as it does now, since the setter goes straight to the field.

AddUnique needs attention because of the new setter. If it is handed an object already stored as "Testowo", it finds that name taken by the object itself, settles on "Testowo1" and assigns it. At present the object ends up under two keys. With a setter that moves the key, the following Add would hit the key just created and throw. Such an object already has a name of its own, so returning early is the right answer. A different object named "Testowo" still becomes "Testowo1".

For coordinates, I move the rounding into the Latitude and Longitude setters through one small helper. The constructors then just assign, and the read-only overload can pass true to the fuller one rather than repeat its body. Constructed values come out as before, because the same Math.Round to four decimals is applied. The visible difference is for later assignments: setting Longitude to 20.123456 keeps all six decimals today and will hold 20.1235.

FindByLonLat should round its arguments with the same helper. Its comment says that it compares doubles exactly and matches only values rounded beforehand. Searching for 20.50003 and 51.25 therefore returns null today even though "Testowo" sits at 20.5 and 51.25. With rounding, the argument becomes 20.5 and the place is found. An exact comparison remains sound, because both sides have gone through the same rounding. I do not want a distance tolerance here: it would match neighbouring grid values too and raise the question of which candidate is best.

Restoring the defaults also behaves better after a rename. Today a renamed default city still sits under its original key, so AddDefaultCities overwrites it with a fresh entry and the renamed one drops out of the table. Once the key moves, the renamed entry survives and the default name comes back beside it. That deserves a sentence in the comment, since someone could otherwise take the second entry for a duplicate.

One risk remains: a rename now modifies the dictionary, so renaming stored entries to different names inside a foreach over Cities makes the enumeration throw. I think it unlikely that any caller does this, given that the dialog replaces entries rather than renaming them, but it is still to be checked across the program. Cities itself stays an internal field, so code that writes to it directly under a key that differs from City is outside this guarantee.

Tests should pin down that a renamed entry is reachable under its new name only, that a refused rename leaves both entries and the old City intact, and that renaming an unstored copy does not touch the table. They should also cover AddUnique called twice with the same object, a coordinate assigned with more than four decimals and then looked up, and a lookup with unrounded arguments. Since the table is shared and static, each test should remove what it adds.

@@ -1,9 +1,10 @@
 /*
  * Keeps one shared, name-sorted table of named places with their latitude and longitude, filled
- * with eight default cities the first time the type is used. Entries are keyed by City, so
- * renaming an instance after it is stored leaves the old key in place. AddOrUpdate replaces an
- * entry with the same name. AddUnique renames the incoming entry until its name is free.
- * FindByLonLat scans the table for an exact coordinate match.
+ * with eight default cities the first time the type is used. Entries are keyed by City, and
+ * renaming a stored instance moves its key along, unless another entry already has that name.
+ * AddOrUpdate replaces an entry with the same name. AddUnique renames the incoming entry until
+ * its name is free. Coordinates are always held at four decimals, and FindByLonLat scans the
+ * table for a match at that precision.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,44 @@
         /// Uses the default string comparer, so keys enumerate in culture-aware alphabetical order.
         /// </summary>
         internal static SortedDictionary<string, GeographicLocation> Cities;
-        internal string City { get; set; }
-        internal double Latitude { get; set; }
-        internal double Longitude { get; set; }
+        private const int CoordinateDecimals = 4;
+        private string city;
+        private double latitude;
+        private double longitude;
+
+        /// <summary>
+        /// Renaming an instance that is in the table files it under the new name. If another entry
+        /// has that name, an ArgumentException is thrown and nothing changes. Instances outside
+        /// the table can take any name.
+        /// </summary>
+        internal string City
+        {
+            get { return city; }
+            set
+            {
+                if (value != city && IsStored())
+                {
+                    MoveKey(value);
+                }
+                city = value;
+            }
+        }
+
+        /// <summary>
+        /// Rounded to four decimals on every assignment, like Longitude.
+        /// </summary>
+        internal double Latitude
+        {
+            get { return latitude; }
+            set { latitude = RoundCoordinate(value); }
+        }
+
+        internal double Longitude
+        {
+            get { return longitude; }
+            set { longitude = RoundCoordinate(value); }
+        }
+
         internal bool ReadOnly { get; set; }
 
         /// <summary>
@@ -28,18 +64,15 @@
         /// read-only.
         /// </summary>
         internal GeographicLocation(string city, double lon, double lat)
+            : this(city, lon, lat, true)
+        {
+        }
+
+        internal GeographicLocation(string city, double lon, double lat, bool readOnly)
         {
             this.City = city;
-            this.Latitude = Math.Round(lat, 4);
-            this.Longitude = Math.Round(lon, 4);
-            ReadOnly = true;
-        }
-
-        internal GeographicLocation(string city, double lon, double lat, bool readOnly)
-        {
-            this.City = city;
-            this.Latitude = Math.Round(lat, 4);
-            this.Longitude = Math.Round(lon, 4);
+            this.Latitude = lat;
+            this.Longitude = lon;
             ReadOnly = readOnly;
         }
         /// <summary>
@@ -55,6 +88,39 @@
         }
 
 
+        private static double RoundCoordinate(double value)
+        {
+            return Math.Round(value, CoordinateDecimals);
+        }
+
+        /// <summary>
+        /// True only for the very instance held in the table, not for a copy with the same name.
+        /// </summary>
+        private bool IsStored()
+        {
+            GeographicLocation stored;
+            return city != null && Cities.TryGetValue(city, out stored)
+                && Object.ReferenceEquals(stored, this);
+        }
+
+        /// <summary>
+        /// Checks the new name before touching the table, so a refused rename leaves it intact.
+        /// </summary>
+        private void MoveKey(string newName)
+        {
+            GeographicLocation holder;
+            if (Cities.TryGetValue(newName, out holder) && !Object.ReferenceEquals(holder, this))
+            {
+                throw new ArgumentException(
+                    String.Format("A location named \"{0}\" already exists.", newName));
+            }
+            Cities.Remove(city);
+            Cities[newName] = this;
+        }
+
+        /// <summary>
+        /// An entry replaced here leaves the table, so renaming it later moves no key.
+        /// </summary>
         internal static void AddOrUpdate(GeographicLocation loc)
         {
             if (Cities.ContainsKey(loc.City))
@@ -70,9 +136,14 @@
         /// <summary>
         /// Appends 1, 2, ... to the name until it is unused. Adding "Lublin" when "Lublin" and
         /// "Lublin1" exist stores it as "Lublin2". The caller's object has its City changed.
+        /// An object that is already in the table keeps its name and is not added again.
         /// </summary>
         internal static void AddUnique (GeographicLocation loc)
         {
+            if (loc.IsStored())
+            {
+                return;
+            }
             int i = 1;
             string unique_name = loc.City;
             while (Cities.ContainsKey(unique_name))
@@ -85,12 +156,13 @@
         }
 
         /// <summary>
-        /// Compares doubles exactly, so it matches only values that were rounded to four decimals
-        /// like the stored ones. Returns the alphabetically first match, or null when nothing
-        /// matches.
+        /// Rounds the arguments to four decimals like the stored values, then compares exactly.
+        /// Returns the alphabetically first match, or null when nothing matches.
         /// </summary>
         internal static GeographicLocation FindByLonLat(double lon, double lat)
         {
+            lon = RoundCoordinate(lon);
+            lat = RoundCoordinate(lat);
             GeographicLocation loc = null;
             foreach (string key in Cities.Keys)
             {
@@ -110,6 +182,9 @@
             AddDefaultCities();
         }
 
+        /// <summary>
+        /// Goes by the current name, so a separate instance with that name removes the stored one.
+        /// </summary>
         internal static void Remove(GeographicLocation loc)
         {
             if (Cities.ContainsKey(loc.City))
@@ -120,7 +195,8 @@
 
         /// <summary>
         /// Goes through AddOrUpdate, so calling it again resets these names to their default
-        /// coordinates without duplicating them. Other entries are left untouched.
+        /// coordinates without duplicating them. Other entries are left untouched. A default city
+        /// that was renamed counts as another entry, so its old name is added beside it.
         /// </summary>
         internal static void AddDefaultCities()
         {
